The rule for when a battlefield monster may attack is written out twice in full: once in Update, to light the outline, and once in Arrow, to decide whether to draw the arrow and resolve the hit. Both copies list five conditions and must be kept identical by hand. Arrow also repeats the whole damage call for Cultist and non-Cultist cards, and Start builds its two EventTrigger entries line for line. The attack rule and the damage step should each be stated once, with behaviour unchanged, so a future rule change cannot update one copy and miss the other.

The card decides "may this monster attack right now" in two places. Update lights the outline when `CanCastNow ||` a long chain holds: `InBattlefield`, the card type is `Monster`, the manager is in `BattlePhase`, `attacksperturn > 0`, and it is the player's turn. Arrow tests the same five conditions against a `man` local it fetches at the top. The comment in Arrow even says it "uses the same attack conditions as the outline in Update", so the two are meant to agree, but nothing enforces that. If someone later adds a sixth condition to one copy, such as a summoning-sickness flag, the outline and the arrow will quietly disagree.

Update has a further wrinkle. The attack chain sits next to `CanCastNow` with a bare `||`, and a comment explains that `&&` binds tighter than `||`. That comment exists only because the expression is hard to read. If the attack rule becomes a single named property, the outline line reads as `CanCastNow || CanAttackNow`. The precedence note is no longer needed, and the if/else that assigns `true` or `false` to `Outline.enabled` can become a plain assignment of that boolean.

I want a public read-only property next to `CanCastNow`, since the file already expresses the cast rule as `Castable && InSummonPhase && HasManaToCast` in a property of that shape. The new property fetches the `Manager` once and returns the same five conjuncts in the same order as before. Keeping the order matters a little. `InBattlefield` and the card-type check still run first, and `man.CurrentPhase` is only dereferenced once those pass, which matches the original short-circuit behaviour in Update. The property calls `FindObjectOfType<Manager>()` before any of the checks, whereas Update used to call it only partway through the chain. That lookup has no side effects, and Arrow already did it unconditionally at the top. A missing manager would still only throw at the same point, the `CurrentPhase` access.

A private helper would also work, but a public property matches `CanCastNow` and gives other scripts, such as a future AI or UI hint, a way to ask the same question. It adds a name and removes or renames nothing, so `CanCastNow`, `attacksperturn`, `InitialParent` and `DoSummon` are untouched. Battlefield relies on `CanCastNow`, `InitialParent` and `DoSummon`, CultistCreature on `attacksperturn`, and EnemyAI on `DoSummon`.

The second duplication is inside Arrow's release branch. Once the raycast hits a `ValidTarget`, the code branches on `Card.Name != "Cultist"`. Both arms build the same ternary that maps the owner to the opposite `Manager.Turn`, call `DeductHealth` with `Card.Attack`, and decrement `attacksperturn`. The only difference is where the owner is read from: `GetComponentInChildren<Creature>().Owner` in one arm and `GetComponentInChildren<CultistCreature>().Owner` in the other. I will move that lookup into a small private method that returns the owner. The attack then becomes three straight lines: work out the opponent, deduct health once, decrement once. The comment about Cultist cards keeping their owner on a `CultistCreature` moves with the lookup, since that is where it is now true.

The helper's return type rests on one inference. Both branches compare `Owner` with `Manager.Turn.PlayerTurn`, so `Owner` is probably declared as `Manager.Turn` on both creature scripts. The helper declares that return type, and this has to hold for it to compile. CultistCreature also sets `attacksperturn = 1` on the parent card, which fits the comment that creature scripts reset the counter each draw phase. Nothing in the new code touches that counter beyond the single `-= 1` per hit.

An example shows the damage step is unchanged. A player-owned non-Cultist monster with Attack 3 and `attacksperturn` of 1, released over a `ValidTarget`, currently reads `Creature.Owner == PlayerTurn`. It deducts 3 from `ComputerTurn` and leaves `attacksperturn` at 0. Under the new lines the helper returns `PlayerTurn` from `Creature`, the opponent is `ComputerTurn`, 3 is deducted, and the counter drops to 0. For a Cultist with the same numbers, the old code read `CultistCreature.Owner`. The new helper takes the `else` path on `Name == "Cultist"` and reads the same component, so the result is the same.

The outline example works the same way. Take a battlefield monster in the player's `BattlePhase` with `attacksperturn` of 0. `CanCastNow` is false because `Castable` is false on the battlefield, and the attack chain fails on the counter, so the outline is off. With the counter at 1, the old chain is true and the outline turns on. The new `CanCastNow || CanAttackNow` gives false and then true in the same two cases. A hand card in `MainPhase1` with enough mana stays lit through `CanCastNow` exactly as before.

The third repetition is in Start, which builds two `EventTrigger.Entry` objects. It sets each `eventID`, adds a listener to each and appends each to `trigger.triggers`, interleaving the two sets of statements. A helper that takes the trigger, the `EventTriggerType` and a `UnityAction<BaseEventData>` turns that into two calls. `UnityAction` comes from `UnityEngine.Events`, which the file already imports, so no new using is needed. The calls register Drag first and EndDrag second, the same order as now. That order only matters if something later reads the list by index, but preserving it costs nothing.

I keep `OnDragDelegate` and `OnEndDragDelegate` as they are. They are public, the listeners still go through them, and nothing here justifies removing them even though they both just call `Arrow()`. The comment explaining why Arrow runs on drag end still applies, because the release branch is still reached through the EndDrag listener while the mouse button is up. It stays beside the two registration calls.

In Arrow, the `man` local is used only by the condition, so once the condition becomes `CanAttackNow` the local goes away. The comment above the `if` still says the check matches the outline in Update. It is now true by construction rather than by copying, and I will reword it to say that both use the shared attack rule.

Another option is to cache the `Manager` in a field rather than look it up in each property. That would change when the lookup happens and how the card behaves if the manager is replaced. It is a separate concern from removing duplicated rules, so I am leaving the lookups as they are.

For tests, the useful pins are the truth table of the new property: each of the five conditions false on its own should make it false, and all true should make it true. The outline should equal `CanCastNow || CanAttackNow` in Update. A release over a `ValidTarget` should deduct `Card.Attack` from the owner's opponent exactly once and decrement `attacksperturn` by one, for both a Cultist and a non-Cultist card. A release over anything else should still log "not a valid target" and leave health and the counter alone.

Nothing a caller can observe changes. Battlefield still checks `CanCastNow`, sets `InitialParent` and calls `DoSummon`. EnemyAI still calls `DoSummon`. The drag, placeholder and rotation logic are untouched. The only visible addition is the new public property.

@@ -49,6 +49,17 @@
         get => Castable && InSummonPhase && HasManaToCast;
     }
 
+    public bool CanAttackNow
+    {
+        // True for a battlefield monster with an attack left during the player's battle phase.
+        get
+        {
+            Manager man = FindObjectOfType<Manager>();
+            return InBattlefield && GetComponent<CardProperties>().Card.Type == Card.CardType.Monster && man.CurrentPhase == Manager.Phases.BattlePhase
+                && attacksperturn > 0 && man.CurrentTurn == Manager.Turn.PlayerTurn;
+        }
+    }
+
     private bool m_castable = true;
     public bool Castable
     {
@@ -63,18 +74,19 @@
         arrowImage = gameObject.transform.GetChild(1).GetComponent<RawImage>();
         arrowImage.enabled = false;
         EventTrigger trigger = GetComponent<EventTrigger>();
-        EventTrigger.Entry whileEntry = new EventTrigger.Entry();
-        EventTrigger.Entry onEndEntry = new EventTrigger.Entry();
-
-        whileEntry.eventID = EventTriggerType.Drag;
-        onEndEntry.eventID = EventTriggerType.EndDrag;
 
         // Arrow runs on every drag step and once more on drag end. On drag end the mouse button is
         // up, so Arrow takes its release branch and resolves the attack.
-        whileEntry.callback.AddListener((data) => { OnDragDelegate((PointerEventData)data); });
-        trigger.triggers.Add(whileEntry);
-        onEndEntry.callback.AddListener((data) => { OnEndDragDelegate((PointerEventData)data); });
-        trigger.triggers.Add(onEndEntry);
+        AddTriggerEntry(trigger, EventTriggerType.Drag, (data) => { OnDragDelegate((PointerEventData)data); });
+        AddTriggerEntry(trigger, EventTriggerType.EndDrag, (data) => { OnEndDragDelegate((PointerEventData)data); });
+    }
+
+    void AddTriggerEntry(EventTrigger trigger, EventTriggerType eventID, UnityAction<BaseEventData> callback)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = eventID;
+        entry.callback.AddListener(callback);
+        trigger.triggers.Add(entry);
     }
 
     public void OnDragDelegate(PointerEventData data)
@@ -92,17 +104,8 @@
     void Update()
     {
         CardRotation();
-        // && binds tighter than ||, so the outline shows when the card is castable, or when a
-        // battlefield monster with an attack left is in the player's battle phase.
-        if (CanCastNow || InBattlefield && GetComponent<CardProperties>().Card.Type == Card.CardType.Monster && FindObjectOfType<Manager>().CurrentPhase == Manager.Phases.BattlePhase 
-            && attacksperturn > 0 && FindObjectOfType<Manager>().CurrentTurn == Manager.Turn.PlayerTurn)
-        {
-            transform.GetComponent<Outline>().enabled = true;
-        }
-        else
-        {
-            transform.GetComponent<Outline>().enabled = false;
-        }
+        // The outline shows when the card is castable, or when it can attack from the battlefield.
+        transform.GetComponent<Outline>().enabled = CanCastNow || CanAttackNow;
         
     }
 
@@ -249,13 +252,12 @@
 
     void Arrow()
     {
-        Manager man = FindObjectOfType<Manager>();
         Vector3 initPos = gameObject.transform.position;
         Vector3 curPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
 
-        // Uses the same attack conditions as the outline in Update; in any other state the arrow
-        // is hidden.
-        if (InBattlefield && gameObject.GetComponent<CardProperties>().Card.Type == Card.CardType.Monster && man.CurrentPhase == Manager.Phases.BattlePhase && attacksperturn > 0 && man.CurrentTurn == Manager.Turn.PlayerTurn)
+        // Shares the attack rule with the outline in Update; in any other state the arrow is
+        // hidden.
+        if (CanAttackNow)
         {
             
             if (Input.GetMouseButton(0))//if we're currently dragging
@@ -289,20 +291,10 @@
                 Collider2D hitCollider = Physics2D.Raycast(Input.mousePosition, Vector2.zero, Mathf.Infinity).collider;
                 if (hitCollider != null && hitCollider.tag == "ValidTarget")
                 {
-                    // Cultist cards keep their owner on a CultistCreature, other cards on a
-                    // Creature. Either way the card's Attack goes to the owner's opponent.
-                    if(GetComponent<CardProperties>().Card.Name != "Cultist" )
-                    {
-                        FindObjectOfType<LifeManager>().DeductHealth(GetComponentInChildren<Creature>().Owner == Manager.Turn.PlayerTurn ? Manager.Turn.ComputerTurn : Manager.Turn.PlayerTurn, GetComponent<CardProperties>().Card.Attack);
-                        attacksperturn -= 1;
-
-                    }
-                    else
-                    {
-                        FindObjectOfType<LifeManager>().DeductHealth(GetComponentInChildren<CultistCreature>().Owner == Manager.Turn.PlayerTurn ? Manager.Turn.ComputerTurn : Manager.Turn.PlayerTurn, GetComponent<CardProperties>().Card.Attack);
-                        attacksperturn -= 1;
-
-                    }
+                    // The card's Attack goes to the owner's opponent.
+                    Manager.Turn target = GetOwner() == Manager.Turn.PlayerTurn ? Manager.Turn.ComputerTurn : Manager.Turn.PlayerTurn;
+                    FindObjectOfType<LifeManager>().DeductHealth(target, GetComponent<CardProperties>().Card.Attack);
+                    attacksperturn -= 1;
                 }
                 else
                 {
@@ -316,4 +308,14 @@
             arrowImage.enabled = false;
         }
     }
+
+    Manager.Turn GetOwner()
+    {
+        // Cultist cards keep their owner on a CultistCreature, other cards on a Creature.
+        if (GetComponent<CardProperties>().Card.Name != "Cultist")
+        {
+            return GetComponentInChildren<Creature>().Owner;
+        }
+        return GetComponentInChildren<CultistCreature>().Owner;
+    }
 }
